When a conversion fails halfway, the converter leaves damage behind. Decompressing a damaged or unreadable plot file empties the existing text file before inflating even starts, so edits in that text file are lost. It also overwrites the stored header with the broken file's header. A failed compression leaves its temporary file in the temp directory. A failed SaveAs leaves the converter pointing at the new name. A failed run should leave the text file, the header and the converter's target as they were. Exception messages must stay the same.

Decompress opens the compressed source, reads the first 60 bytes straight into Header and then creates UnCompressedFile with FileMode.Create. Only after that does it push the rest of the source through a ZOutputStream, which inflates what is written into it. FileMode.Create truncates an existing file as soon as the stream opens. A source whose zlib part is damaged therefore makes the inflater throw after the target is already empty or half written. The exception reaches the caller as "Kann Quelle nicht entpacken" wrapping "Kann Zieldatei nicht öffnen", and by then the text file is gone. GetContent and GetContentForDisplay always run Decompress first, so simply showing a damaged file in the dialog is enough to wipe the text file it was decompressed to.

The same early write hits Header. The bytes are copied into the shared buffer before anything else happens, so even a failed run replaces the header that a later Compress or SaveAs writes back. A converter that held a good header from earlier then carries the header of a file it could not read.

Compress has a weakness of a different kind. It already compresses into a file from Path.GetTempFileName first, and the cleanup at the end deletes that file and ignores delete errors. But that cleanup is plain code after the two stages. If reading UnCompressedFile fails, for example because it is locked, the "Fehler beim Lesen der Datei" exception skips the cleanup and the temp file stays behind. The same happens when writing the target fails. GetTempFileName only has a limited number of names per temp directory, so repeated failures pile up files there until the call itself starts failing.

Compress also works in two passes. It deflates into the temp file, then opens CompressedFile with FileMode.Create, writes the 60-byte header and copies the temp file after it. The bCompress flag and the File.Exists check in front of the second pass never decide anything: whenever that point is reached, the first pass has finished and set the flag, and the temp file exists. I can write the header into the temp stream before wrapping it in the deflating ZOutputStream. The temp file then holds the finished file in the layout Decompress expects, and the last step becomes one File.Copy onto CompressedFile with overwrite. This removes the flag, the reopen of the temp file and three levels of nesting. ZOutputStream only writes to the underlying stream when it gets data or is finished, so bytes written to the FileStream beforehand stay in front of the deflated data.

For Decompress I use the same pattern in reverse. The header goes into a local buffer, the inflated data goes into a temp file, and only after that succeeds is the temp file copied over UnCompressedFile and the header taken into Header. The temp file is removed in a finally, so it goes away on success and on every failure. I keep the existing try and catch layers exactly where they are. File.Copy sits inside the inner try, so a target that cannot be written still yields "Kann Zieldatei nicht öffnen" inside "Kann Quelle nicht entpacken", just as a failed FileStream on the target does today. Path.GetTempFileName moves inside the outer try for the same reason: a temp directory problem is wrapped like any other failure. strTempFile therefore starts as null, and the cleanup must accept null.

One detail about the header. Today Stream.Read may fill fewer than 60 bytes when the file is shorter, and the rest of Header keeps its old values. I don't want to change that quietly, so I keep the count Read returns and copy only that many bytes into Header with Array.Copy. A short source behaves as before, the only difference being that it happens after a successful run.

For Compress I keep both error texts. A failure in the first pass still throws "Fehler beim Lesen der Datei". The old second pass, when writing the target failed, threw "Fehler beim Lesen der Datei " plus the temp name, wrapping "Fehler beim Schreiben der Datei". The copy now produces exactly that pair. The temp path in the message now names a file that the finally has already deleted. I accept that, because the text stays the same and the leftover file is what I am removing.

The delete-and-ignore code is needed twice in Compress and once in Decompress, so it becomes a small private static method at the end of the class. It skips null or empty names and missing files and swallows delete errors, as the inline block does now. In Compress the first-pass catch calls it before rethrowing, and the copy step calls it in a finally. I use that instead of wrapping the whole method in one more try, because that would reindent every line of the first pass.

SaveAs belongs to the same problem. It switches CompressedFile to the new name before calling SetContent or File.Copy, so that Compress writes to the new file. When that fails, the converter still points at a name that was never written. A later SetContent from the dialog's save action would then quietly write to that new name instead of the file the user opened. I wrap the save in a try, set CompressedFile back to the old name in the catch and rethrow with throw, so the exception reaches the caller unchanged. After a successful save the converter still keeps pointing at the new file, as the comment there says. I reword that comment to say this holds only for a successful save.

The first example is a plot.pc3 with an intact header but damaged zlib data, and a plot.pc3.txt next to it holding edited text. Under the current lines Decompress truncates plot.pc3.txt to zero bytes, the inflater throws, the caller gets "Kann Quelle nicht entpacken", the text is lost and Header holds the damaged file's 60 bytes. Under the new lines the inflater throws while writing into the temp file, the finally deletes that file, plot.pc3.txt keeps its content, Header keeps its previous bytes, and the caller gets the same exception.

The second example is a Compress whose UnCompressedFile is held open exclusively by another program. Today the FileStream constructor throws, "Fehler beim Lesen der Datei" reaches the caller, and the file from GetTempFileName stays in the temp directory. With the change the caller gets the same message and the temp file is gone. On success the result is the same as before: the 60 header bytes followed by the zlib data. The tests that round-trip through Compress and Decompress, and the static Compress and Decompress entry points, should notice no difference.

One limit remains. File.Copy onto the target can still fail partway through, for example on a full disk. By then, though, all the reading and inflating or deflating has already succeeded, so only the final write can fail. The common causes, a damaged source or a locked input, can no longer touch the target. Getting true atomic replacement would mean keeping the temp file next to the target and renaming it. That would leave stray files in user folders after a crash, so I do not do it here.

Tests should cover these cases. Decompressing a damaged source leaves an existing text file unchanged and leaves the converter's Header unchanged. A Compress that fails because the input is locked leaves the target unchanged and does not increase the number of files in the temp directory. A SaveAs into a read-only target throws and leaves CompressedFile at the old name. A normal Compress followed by Decompress still returns the original text and keeps the header the source had.

@@ -144,20 +144,21 @@
       if (!File.Exists(UnCompressedFile))
         throw new NullReferenceException("Quelle wurde nicht gefunden");
 
-      var bCompress = false;
-      // Compressing into a temp file first means CompressedFile is only truncated once compression
-      // has finished.
+      // Header and zlib data both go into the temp file, so CompressedFile is only touched once the
+      // complete result exists; the temp file is removed on every path.
       var strTempFile = Path.GetTempFileName();
 
       try {
         using (var strTempOutput = new FileStream(strTempFile, FileMode.Create)) {
           try {
-            // The stream must be disposed before the temp file is reopened, so all compressed data
+            // The file is written as the 60-byte header followed by the zlib data, in the same layout
+            // Decompress expects.
+            strTempOutput.Write(Header, 0, Header.Length);  // Header wegschreiben
+            // The stream must be disposed before the temp file is copied, so all compressed data
             // is written out.
             using (var zlibOutput = new zlib.ZOutputStream(strTempOutput, zlib.zlibConst.Z_BEST_COMPRESSION)) {
               using (var strInput = new FileStream(UnCompressedFile, FileMode.Open)) {
                 StreamExtension.CopyTo(strInput, zlibOutput);
-                bCompress = true;
               }
             }
           }
@@ -167,44 +168,19 @@
         }
       }
       catch (Exception c) {
+        DeleteTempFile(strTempFile);
         throw new Exception("Fehler beim Lesen der Datei", c);
       }
 
-      // The file is written as the 60-byte header followed by the zlib data, in the same layout
-      // Decompress expects.
-      if (bCompress && File.Exists(strTempFile)) {
-        // an Anfang Header einfügen
-        try {
-          using (var strTempInput = new FileStream(strTempFile, FileMode.Open)) { // gepacktes File öffnen
-            try {
-              using (var strOutput = new FileStream(CompressedFile, FileMode.Create)) {
-                try {
-                  strOutput.Write(Header, 0, Header.Length);  // Header wegschreiben
-                  StreamExtension.CopyTo(strTempInput, strOutput);
-                }
-                finally {
-                  strOutput.Close();
-                }
-              }
-            }
-            catch (Exception c) {
-              strTempInput.Close();
-
-              throw new Exception("Fehler beim Schreiben der Datei", c);
-            }
-          }
-        }
-        catch (Exception c) {
-          throw new Exception("Fehler beim Lesen der Datei " + strTempFile, c);
-        }
-      }
-
-      // The temp file is removed whether or not the copy ran; a failed delete is ignored.
-      if (File.Exists(strTempFile)) {
-        try {
-          File.Delete(strTempFile);
-        }
-        catch { /* ignore errors from delete */ }
+      // erst jetzt wird das Ziel überschrieben
+      try {
+        File.Copy(strTempFile, CompressedFile, true);
+      }
+      catch (Exception c) {
+        throw new Exception("Fehler beim Lesen der Datei " + strTempFile, new Exception("Fehler beim Schreiben der Datei", c));
+      }
+      finally {
+        DeleteTempFile(strTempFile);
       }
     }
     /// <summary>
@@ -219,18 +195,26 @@
       if (!File.Exists(CompressedFile))
         throw new NullReferenceException("Quelle wurde nicht gefunden");
 
+      // The source is inflated into a temp file first, so UnCompressedFile and Header are only
+      // replaced once the whole source was decompressed; the temp file is removed on every path.
+      string strTempFile = null;
+      var bSourceHeader = new byte[Header.Length];
+      var iHeaderLength = 0;
+
       try {
+        strTempFile = Path.GetTempFileName();
         using (var strInput = File.OpenRead(CompressedFile)) {
-          // Reading the header moves the stream to the start of the zlib data and also refreshes
-          // Header for a later Compress.
-          strInput.Read(Header, 0, Header.Length); // Header auslesen
+          // Reading the header moves the stream to the start of the zlib data.
+          iHeaderLength = strInput.Read(bSourceHeader, 0, bSourceHeader.Length); // Header auslesen
           try {
-            using (var strOutput = new FileStream(UnCompressedFile, FileMode.Create)) {
+            using (var strOutput = new FileStream(strTempFile, FileMode.Create)) {
               // Created without a compression level, this stream inflates what is written into it.
               using (var zlibOutput = new zlib.ZOutputStream(strOutput)) 
                 StreamExtension.CopyTo(strInput, zlibOutput);
               strOutput.Close();
             }
+            // erst jetzt wird die Zieldatei überschrieben
+            File.Copy(strTempFile, UnCompressedFile, true);
           }
           catch (Exception c) {
             throw new Exception("Kann Zieldatei nicht öffnen", c);
@@ -239,9 +223,15 @@
             strInput.Close();
           }
         }
+        // Only a successful run refreshes Header for a later Compress; for a file shorter than
+        // 60 bytes, the bytes not read keep their previous values.
+        Array.Copy(bSourceHeader, Header, iHeaderLength);
       }
       catch (Exception c) {
         throw new Exception("Kann Quelle nicht entpacken", c);
+      }
+      finally {
+        DeleteTempFile(strTempFile);
       }
     }
    
@@ -340,19 +330,38 @@
       if (strFile.GetDataType() != FileType)
         throw new ArgumentException("Die Zieldatei muss vom gleichen Typ wie die Quelldatei sein", nameof(strFile));
 
-      // Switching CompressedFile before SetContent makes Compress write to the new name; the
-      // converter keeps pointing there afterwards, and the source's header is reused.
+      // Switching CompressedFile before SetContent makes Compress write to the new name; after a
+      // successful save the converter keeps pointing there, and the source's header is reused.
+      // If the save fails, the converter goes back to the previous file.
       var strTemp = CompressedFile;
       CompressedFile = strFile;
 
-      if (!string.IsNullOrEmpty(strContent))
-        SetContent(strContent);
-      else {
-        // With no content given, the source file is copied byte for byte.
-        if (File.Exists(strFile))
-          File.Copy(strTemp, strFile, true);
-        else
-          File.Copy(strTemp, strFile);
+      try {
+        if (!string.IsNullOrEmpty(strContent))
+          SetContent(strContent);
+        else {
+          // With no content given, the source file is copied byte for byte.
+          if (File.Exists(strFile))
+            File.Copy(strTemp, strFile, true);
+          else
+            File.Copy(strTemp, strFile);
+        }
+      }
+      catch {
+        CompressedFile = strTemp;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// löscht eine temporäre Datei, Fehler beim Löschen werden ignoriert
+    /// </summary>
+    private static void DeleteTempFile(string strTempFile) {
+      if (!string.IsNullOrEmpty(strTempFile) && File.Exists(strTempFile)) {
+        try {
+          File.Delete(strTempFile);
+        }
+        catch { /* ignore errors from delete */ }
       }
     }
   }
